Owned skills are remembered by slot, but a skill's slot can change: the server reports a freshly activated skill at slot 0. After a skill list, the old entry stays beside the new one, so looking the skill up can still return the locked version. A single-skill refresh for a slot not seen before throws. Looking up, listing and randomly picking owned skills should always use each skill's latest state, once per skill. The learned announcement and level-up sound should depend on that same skill's previous state, and a skill at slot 0 should not become equipped.

The owned-skill store is a dictionary keyed by pos_id, and both the list handler and the refresh handler treat the slot as if it identified the skill. It does not. A skill is identified by skill_id, and the slot is only where it currently sits. As I understand the protocol, the server reports a newly activated skill at pos_id 0 until it gets a real slot, so the slot changes at exactly the moment when its state matters most.

In the list handler each entry is looked up with OwnSkills.ContainsKey(s.pos_id). When the slot is unknown the skill is simply added, and nothing removes the entry the same skill had under its former slot. The comment on ownskills even says that entries are never removed. From then on the dictionary holds two GameSkill objects for one skill, one current and one out of date.

Take an example skill 10004 that is first listed at slot 4 with status 2. A later list reports it at slot 0 with status 1. Under the present lines slot 0 is not a key, so the new object is added there and slot 4 keeps the locked one. The status 2 to 1 comparison sits in the else branch, so SKILL_LEARN_NEW_SKILL is never dispatched for this skill.

GetSkillInfo then walks OwnSkills.Values and returns the first object whose skill_id matches. In practice a dictionary with no removals enumerates in insertion order, so that is the slot 4 object, still at status 2. Callers do depend on this lookup being current: the growth tests poll GetSkillInfo(10001) for its skill_level and its fuwen_info. A caller reading the status of 10004 would see a locked skill indefinitely.

The single refresh is worse. It reads OwnSkills[newSkill.mskillinfo.pos_id] with the indexer, and its comment calls the slot's presence a precondition. If 10004 is activated through a refresh at slot 0 and no entry exists there, that line throws KeyNotFoundException before any event, sound or store happens. If slot 0 does hold something, it may be a different skill, and then the status and level comparisons are made between two unrelated skills.

The obvious small repair is to delete the stale slot whenever a skill moves and leave everything else alone. That is not enough, because two activated skills can both be waiting at slot 0. One slot-keyed dictionary can hold only one of them, so the first would vanish from lookups altogether. I would rather not invent special keys for skills without a slot either, since OwnSkills is public and its keys are supposed to be real pos_id values.

So I keep OwnSkills with its type and its slot keys, and add a private companion, ownSkillsById, holding the latest GameSkill per skill id. I key it by long because GetSkillInfo takes a long; that avoids narrowing an id just to look it up. Both dictionaries hold the same object, so a caller that reaches a skill through either one sees the same data.

Every write goes through one helper, StoreOwnSkill. It finds the previous object by id, and if the slot differs it removes the former slot from OwnSkills, but only when that slot still holds the same skill. That condition matters for a swap. If X goes from 2 to 3 and Y from 3 to 2, storing X frees slot 2 and overwrites slot 3. When Y follows, its former slot 3 already belongs to X, so it is left alone and Y lands in slot 2.

With the helper in place, 10004 at slot 0 behaves as expected. The list handler asks GetSkillInfo for the previous state, finds status 2, sees the new status 1, dispatches SKILL_LEARN_NEW_SKILL and then stores. Slot 4 disappears from OwnSkills, and the lookup returns the object with status 1. The event still goes out before the store, so a listener that looks the skill up during the event continues to see its previous state.

Matching by id also corrects the opposite mistake. If slot 4 held a locked skill and a different, already learned skill now arrives there, the present else branch announces the arrival as newly learned. After the change it is announced only if that very skill was locked before. A skill with no earlier entry is stored silently, which is also what the list handler does today for an unseen slot.

In the refresh handler the previous object can now be null, so the learned check and the level comparison both guard for that. An unseen skill is stored and SKILL_INFO_UPDATE still follows, but there is no learned event and no level-up sound, because there is nothing to compare with. For a skill at slot 0 going from status 2 to 1, both events fire, yet nothing is written to SetSkills, since slot 0 is not somewhere a skill can be equipped. I leave the rest of the equipped handling as it is: dropping a skill's former equipped slot during a swap that arrives as two refreshes could leave one of the two unequipped.

The shown-skill list and the random pick should read the id-keyed values too. GetUiShowShills makes one pass per owned entry, so a stale duplicate probably puts the same skill into the list twice. SkillItem compares its index with UiShowskills.Count - 1 and SkillView fills rows from UiShowskills[i], so a duplicate would matter there. GetRandomUseSkill draws from the same values, so a leftover copy gives one skill two chances, while a second skill waiting at slot 0 gets none.

Two assumptions remain. I take it that one list response carries each skill id at most once; if it ever repeated an id, the last entry would win, whereas today the lookup returns the first match. It also still has to be checked that no other code adds entries directly to the dictionary OwnSkills exposes, because such entries would not reach the id-keyed lookup. Entries absent from a later list are kept, as they are now.

Tests should pin the slot move first: list 10004 at slot 4 with status 2, then at slot 0 with status 1, and expect one learned event, status 1 from GetSkillInfo and no key 4 in OwnSkills. The same activation through a refresh should not throw and should leave SetSkills without key 0. Two different skills at slot 0 should both be found by id, and a two-step swap should end with each skill in its new slot. A refresh that raises the level in an unchanged slot should still play the sound once.

@@ -28,10 +28,16 @@
     #region field
 
     /// <summary>
-    /// Every skill from the server list, keyed by pos_id. Entries are added or overwritten by list
-    /// and refresh responses and are never removed here.
+    /// Every skill from the server list, keyed by pos_id. Entries are written by StoreOwnSkill,
+    /// which also drops the former slot of a skill that moved. Skills waiting at slot 0 share one
+    /// key, so the last one wins here; use ownSkillsById to reach all of them.
     /// </summary>
     private Dictionary<int, GameSkill> ownskills = new Dictionary<int, GameSkill>();
+    /// <summary>
+    /// The latest state of every owned skill, keyed by skill id. Unlike the slot, the id never
+    /// changes, so lookups and comparisons with the previous state go through this dictionary.
+    /// </summary>
+    private Dictionary<long, GameSkill> ownSkillsById = new Dictionary<long, GameSkill>();
     /// <summary>
     /// Equipped skills keyed by slot. The list response replaces this with a new dictionary, so
     /// code holding the old reference keeps stale data.
@@ -260,7 +266,7 @@
     {
         uiShowskills = new List<GameSkill>();
 
-        foreach (var gameSkill in OwnSkills.Values)
+        foreach (var gameSkill in ownSkillsById.Values)
         {
             for (int i = 0; i < _groupSkillDetailTpl.data.Count; i++)
             {
@@ -309,21 +315,16 @@
                 {
                     var skill = new GameSkill(s);
 
-                    if (!OwnSkills.ContainsKey(s.pos_id))
+                    // Matched by skill id, because the server reports a newly activated skill at
+                    // slot 0 and not at the slot it was listed under while locked.
+                    GameSkill gameSkill = GetSkillInfo(s.skill_id);
+                    // A move from status 2 to status 1 announces the newly learned skill
+                    // before the old entry is overwritten.
+                    if (gameSkill != null && gameSkill.mskillinfo.status == 2 && skill.mskillinfo.status == 1)
                     {
-                        OwnSkills.Add(s.pos_id, skill);
+                        EventManager.instance.DispatchEvent(ManagerTemplate<SkillManager>.instance, "SKILL_LEARN_NEW_SKILL", skill);
                     }
-                    else
-                    {
-                        GameSkill gameSkill = OwnSkills[s.pos_id];
-                        // A move from status 2 to status 1 announces the newly learned skill
-                        // before the old entry is overwritten.
-                        if (gameSkill.mskillinfo.status == 2 && skill.mskillinfo.status == 1)
-                        {
-                            EventManager.instance.DispatchEvent(ManagerTemplate<SkillManager>.instance, "SKILL_LEARN_NEW_SKILL", skill);
-                        }
-                        OwnSkills[s.pos_id] = skill;
-                    }
+                    StoreOwnSkill(skill);
                 }
             }
             // A fresh dictionary, so slots missing from this response drop out of the equipped
@@ -562,18 +563,16 @@
             NetProtocol.SkillRefreshResp skillRefresh = args[1] as NetProtocol.SkillRefreshResp;
             var newSkill = new GameSkill(skillRefresh.skill_info);
 
-            // Precondition: the slot must already be in OwnSkills, which a list response fills.
-            GameSkill gameskill = OwnSkills[newSkill.mskillinfo.pos_id];
+            // The previous state of the same skill, whatever slot it was in. Null when the skill
+            // has not been seen before; it is then stored without learn event or sound.
+            GameSkill gameskill = GetSkillInfo(newSkill.mskillinfo.skill_id);
             // Only a move from status 2 to status 1 adds the skill to the equipped set and fires
             // the learn and equip events.
-            if (gameskill.mskillinfo.status == 2 && newSkill.mskillinfo.status == 1)
+            if (gameskill != null && gameskill.mskillinfo.status == 2 && newSkill.mskillinfo.status == 1)
             {
                 EventManager.instance.DispatchEvent(ManagerTemplate<SkillManager>.instance, "SKILL_LEARN_NEW_SKILL", newSkill);
-                if (!SetSkills.ContainsKey(newSkill.mskillinfo.pos_id))
-                {
-                    SetSkills.Add(newSkill.mskillinfo.pos_id, newSkill);
-                }
-                else
+                // Slot 0 means the skill has no real slot yet, so it cannot be equipped there.
+                if (newSkill.mskillinfo.pos_id != 0)
                 {
                     SetSkills[newSkill.mskillinfo.pos_id] = newSkill;
                 }
@@ -581,16 +580,13 @@
             }
 
 
-            // The old level is compared before OwnSkills is overwritten, so the level-up sound
+            // The old level is compared with the new one of the same skill, so the level-up sound
             // plays only on a real increase.
-            if (gameskill.mskillinfo.skill_level < newSkill.mskillinfo.skill_level)
+            if (gameskill != null && gameskill.mskillinfo.skill_level < newSkill.mskillinfo.skill_level)
             {
                 MusicManager.instance.skillLevelUpMusic();
             }
-            if (OwnSkills.ContainsKey(newSkill.mskillinfo.pos_id))
-            {
-                OwnSkills[newSkill.mskillinfo.pos_id] = newSkill;
-            }
+            StoreOwnSkill(newSkill);
             // Equipped entries are refreshed only if the slot is already equipped.
             if (SetSkills.ContainsKey(newSkill.mskillinfo.pos_id))
             {
@@ -705,18 +701,38 @@
     }
 
     /// <summary>
-    /// Returns the first owned skill with this id, or null if it is not owned.
+    /// Returns the latest state of the owned skill with this id, or null if it is not owned.
     /// </summary>
     public GameSkill GetSkillInfo(long skillID)
     {
-        foreach (var skill in OwnSkills.Values)
-        {
-            if (skill.mskillinfo.skill_id == skillID)
-            {
-                return skill;
-            }
+        GameSkill skill;
+        if (ownSkillsById.TryGetValue(skillID, out skill))
+        {
+            return skill;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Records the latest state of an owned skill by id and by slot. If the skill moved, its former
+    /// slot is dropped from OwnSkills so that no outdated copy stays behind.
+    /// </summary>
+    private void StoreOwnSkill(GameSkill skill)
+    {
+        GameSkill oldSkill = GetSkillInfo(skill.mskillinfo.skill_id);
+        if (oldSkill != null && oldSkill.mskillinfo.pos_id != skill.mskillinfo.pos_id)
+        {
+            int oldPos = oldSkill.mskillinfo.pos_id;
+            // When two skills swap slots, the former slot may already hold the other skill, which
+            // must stay.
+            if (OwnSkills.ContainsKey(oldPos) && OwnSkills[oldPos].mskillinfo.skill_id == skill.mskillinfo.skill_id)
+            {
+                OwnSkills.Remove(oldPos);
+            }
+        }
+
+        OwnSkills[skill.mskillinfo.pos_id] = skill;
+        ownSkillsById[skill.mskillinfo.skill_id] = skill;
     }
 
     /// <summary>
@@ -725,11 +741,11 @@
     /// </summary>
     public GameSkill GetRandomUseSkill(int maxRandomTimes = 100)
     {
-        if (OwnSkills.Keys.Count == 0) return null;
+        if (ownSkillsById.Count == 0) return null;
 
         maxRandomTimes--;
-        int index = UnityEngine.Random.Range(0, OwnSkills.Values.Count);
-        GameSkill skill = OwnSkills.Values.ElementAt(index);
+        int index = UnityEngine.Random.Range(0, ownSkillsById.Count);
+        GameSkill skill = ownSkillsById.Values.ElementAt(index);
         if (skill != null && skill.target == GameSkill.Target.ENEMY &&
             !ManagerTemplate<FightManager>.instance.IsSkillInCD(skill.mskillinfo.skill_id))
         {
